A sort callback applies one comparer to every field it is asked about, even though the geodatabase says which field each pair of values comes from. A table sorted on several fields therefore cannot order, say, a code column by one rule and a number column by another. Let callers supply, when creating the callback, separate comparers for chosen field indexes, with the general comparer covering all other fields. Null comparers and negative field indexes should be rejected at creation. Callbacks created with a single comparer must sort as they do today.

The callback receives two values together with a field index and a sort field index, and the documentation marks both indexes as not used. The return statement hands the values straight to the one comparer stored in the Comparer property. The geodatabase says which column it is working on and that information is dropped. For a sort on a single field this is harmless, but with several sort fields one comparer has to suit them all, and it cannot tell them apart because IComparer only ever sees the two values.

Two inputs show the limit. Suppose the general comparer orders ascending, and the caller wants field 3 descending. For the values 10 and 2 in field 3, the present code returns a positive number, so 2 comes first; for the same values in field 5 it also returns a positive number. There is no way to get a different answer for field 3 without also changing field 5. With a descending comparer registered for index 3, the first call returns a negative number and puts 10 first, while the call for field 5 finds no entry, uses the general comparer and stays positive.

I add a third public constructor that takes the general comparer and a dictionary from field index to comparer. It chains to the existing constructor that takes a comparer, so the general comparer is still checked and stored in one place. A subclass could override the choice instead, but the interface method is implemented explicitly and is not virtual, so that would mean opening up more of the class for a simple lookup. I also prefer the field index to the sort field index as the key: it names the column itself, so a mapping stays right if the caller changes the order of the sort fields.

The entries are copied into a private dictionary, so changing the caller's dictionary after construction cannot alter the ordering halfway through a sort. While copying, I reject a null comparer, which would otherwise surface as a null reference failure inside a geodatabase callback, far from the mistake. I reject negative indexes as well: a field lookup by name in the geodatabase library answers -1 when the field does not exist, and such an entry would silently never apply. Both cases raise ArgumentException, while a null dictionary raises ArgumentNullException, matching how a null comparer is already treated.

The two existing constructors keep their signatures and leave the private dictionary empty, so every lookup misses and the Comparer property decides exactly as before. The table field control creates its callback with a single comparer and needs no change. The casts to IComparable still come before the choice of comparer, so a field's own comparer also receives null for a value that cannot be cast, and it has to decide where nulls sort. Two comments need correcting: the Comparer property now serves only fields without their own comparer, and the field index is no longer unused.

Tests should call Compare through ITableSortCallBack, since the implementation is explicit. They should pin down that a mapped index uses its own comparer, that an unmapped index falls back to the general one, and that a single-comparer callback gives the same sign for any index. They should also cover the three rejected inputs, and confirm that removing an entry from the source dictionary after construction has no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace FOG.Common
@@ -31,7 +32,32 @@
             this.Comparer = comparer;
         }
         /// <summary>
-        /// Gets IComparer instance that performs comparison. Cannot be null.
+        /// Creates new instance of TableSortCallback class that compares chosen fields with their own comparers.
+        /// </summary>
+        /// <param name="comparer">IComparer implementation for fields without their own comparer. Cannot be null.</param>
+        /// <param name="fieldComparers">IComparer implementations by field index. Cannot be null, contain null or have negative indexes.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        public TableSortCallback(IComparer comparer, IDictionary<int, IComparer> fieldComparers)
+            : this(comparer)
+        {
+            /* Check parameters */
+            if (fieldComparers == null) { throw new ArgumentNullException("fieldComparers"); }
+            /* Copy field comparers, so that later changes made by the caller do not affect sorting */
+            foreach (KeyValuePair<int, IComparer> pair in fieldComparers)
+            {
+                // A negative index is the result of looking up a field that does not exist.
+                if (pair.Key < 0) { throw new ArgumentException("Field index cannot be negative.", "fieldComparers"); }
+                if (pair.Value == null) { throw new ArgumentException("Field comparer cannot be null.", "fieldComparers"); }
+                _fieldComparers.Add(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// Comparers of individual fields by field index. Empty when all fields use the same comparer.
+        /// </summary>
+        private readonly Dictionary<int, IComparer> _fieldComparers = new Dictionary<int, IComparer>();
+        /// <summary>
+        /// Gets IComparer instance that compares fields without their own comparer. Cannot be null.
         /// </summary>
         public IComparer Comparer { get; private set; }
         /// <summary>
@@ -40,7 +66,7 @@
         /// </summary>
         /// <param name="value1">First value.</param>
         /// <param name="value2">Second value.</param>
-        /// <param name="fieldIndex">Field index (not used).</param>
+        /// <param name="fieldIndex">Field index, selects the comparer of the field if there is one.</param>
         /// <param name="fieldSortIndex">Sort field index (not used).</param>
         /// <returns>Result of the IComparer comparison.</returns>
         int ITableSortCallBack.Compare(object value1, object value2, int fieldIndex, int fieldSortIndex)
@@ -52,7 +78,9 @@
             object value2Comparable = value2 as IComparable;
             // The result sign follows IComparer: negative puts value1 first, zero keeps them
             // equal, positive puts value2 first.
-            return Comparer.Compare(value1Comparable, value2Comparable);
+            IComparer comparer;
+            if (!_fieldComparers.TryGetValue(fieldIndex, out comparer)) { comparer = this.Comparer; }
+            return comparer.Compare(value1Comparable, value2Comparable);
         }
     }
 }
